Pressing New Game on the main menu wipes the player's saved progress at once, with no chance to back out. One stray click on the button next to Continue destroys a whole playthrough. When a save exists, the menu should ask the player to confirm before starting over. Confirming wipes the save and starts a fresh game. Cancelling leaves the save alone. When there is no save, New Game should start right away as it does now. The prompt should follow the same rules as the authors and achievements panels: only one panel open at a time, and all closed when the menu reopens.

Today `OnNewGameClicked` calls `SaveManager.Instance.DeleteProgress()` as its first step, then `LoadProgress()`, then `GameManager.Instance.StartGame()`. Nothing stands between the click and the deletion. The menu already knows whether a save exists, because `CheckContinueAvailability` asks `SaveManager.Instance.HasSaveOnDisk()` to decide whether Continue is interactable. So the information needed to protect the player is already at hand, and the destructive button simply ignores it. That gap is the real weakness here. New Game and Continue sit side by side, and the one that destroys data is the one without a safety net.

I want a confirmation step that appears only when it matters. If `HasSaveOnDisk()` returns false, there is nothing to lose, and asking would only get in the way, so the existing direct path stays. If it returns true, the click opens a confirmation panel instead of starting the game. The panel has a confirm button that runs the old sequence and a cancel button that just closes the panel. I'll move the delete, load and start sequence into a private `StartNewGame` method so both the direct path and the confirm path share it. That keeps the existing comment about `LoadProgress` running after `DeleteProgress` attached to the code it describes.

One alternative the file hints at is a modal screen routed through `UIManager.Instance.ShowScreen`, the way settings works. I'm not taking that route. The menu's own pattern for small overlays is a serialized `GameObject` panel toggled with `SetActive`, and the authors and achievements panels already work that way. A new screen type would mean touching the enum and the manager, which is outside this class. Keeping the prompt as a third panel owned by the menu fits better. It also makes the existing mutual-exclusion rule easy to extend.

That rule needs care. `OnAuthorsClicked` and `OnAchievementsClicked` each close the other panel, so at most one is open. With a third panel, opening the confirmation must close both of them, and opening either of them must close the confirmation. Otherwise two overlays can stack. `OnEnable` closes both panels every time the menu is shown, and it has to close the confirmation as well. Otherwise a player who opens the prompt, reaches settings some other way and comes back would find a stale question waiting.

The new fields are `newGameConfirmPanel`, `confirmNewGameButton` and `cancelNewGameButton`. Existing scenes and prefabs won't have them wired until someone assigns them. `OnEnable` already guards its panel calls with `if (authorsPanel)`, using Unity's implicit bool on objects, and I'll use the same style. If the panel is unassigned, `OnNewGameClicked` falls back to the direct behaviour rather than throwing, so the menu keeps working during the transition. The listener registrations in `Start` get the same guard. The existing six buttons keep their unguarded registration as they are.

Here are two examples. First, a player with a save on disk clicks New Game. Under the present lines the save is deleted immediately and the game starts. Under the new lines, `HasSaveOnDisk()` is true and the panel is assigned. The confirmation panel becomes active, the authors and achievements panels are set inactive, and the method returns without touching the save. Clicking cancel then sets the panel inactive and the save survives. Clicking confirm closes the panel and runs `DeleteProgress`, `LoadProgress` and `StartGame` in that order, exactly as before. Second, a fresh install with no save. `HasSaveOnDisk()` is false, so the click goes straight to `StartNewGame` and behaves the same as today.

There are a few smaller cases. Clicking New Game again while the prompt is open just sets it active again, which does no harm. Clicking Continue while the prompt is open loads the existing save, which is not destructive, so I leave it alone. Closing the panel when the menu is re-enabled is enough housekeeping there. `UIManager` only holds a reference to the menu and exposes it, and nothing there depends on New Game's immediate behaviour, so no other code needs to change. The header comment at the top of the class describes new game as deleting progress before loading, and the panels as two that exclude each other. Both statements become incomplete, so I'll rewrite it. The inline comment in `OnAuthorsClicked` says it always closes the achievements panel, and it needs to mention the confirmation panel too.

Tests should cover several cases. With a save present, a New Game click must leave the save on disk and activate only the confirmation panel. Cancel must close it and still leave the save. Confirm must delete the save and call `StartGame` once. With no save, the click must start the game without showing the panel. Opening authors or achievements while the prompt is up must close the prompt, and re-enabling the menu must leave all three panels inactive. A scene with the new fields left empty should still start a new game directly.

The behaviour a caller or player notices is the prompt itself, and only when a save exists. The confirm path produces the same result as today's single click. Continue, settings, quit and the existing panel toggling keep their current effects, apart from also closing the new panel.

@@ -1,7 +1,9 @@
 /*
  * Main menu. Continue loads the save and starts the game, new game deletes saved progress before
- * loading and starting, settings opens the settings screen, and quit goes through GameManager. The
- * authors and achievements buttons toggle two panels that exclude each other, and both panels are
+ * loading and starting, settings opens the settings screen, and quit goes through GameManager. When
+ * a save exists, new game first opens a confirmation panel and only wipes progress once the player
+ * confirms; cancelling closes the panel and keeps the save. The authors and achievements buttons
+ * toggle panels that, together with the confirmation panel, exclude each other, and all three are
  * closed every time the menu is enabled.
  */
 using UnityEngine;
@@ -19,11 +21,17 @@
     [SerializeField] private GameObject authorsPanel;
     [SerializeField] private GameObject achievementsPanel;
 
+    [Header("New Game Confirmation")]
+    [SerializeField] private GameObject newGameConfirmPanel;
+    [SerializeField] private Button confirmNewGameButton;
+    [SerializeField] private Button cancelNewGameButton;
+
     private void OnEnable()
     {
         CheckContinueAvailability();
         if (authorsPanel) authorsPanel.SetActive(false);
         if (achievementsPanel) achievementsPanel.SetActive(false);
+        if (newGameConfirmPanel) newGameConfirmPanel.SetActive(false);
     }
 
     private void Start()
@@ -34,6 +42,8 @@
         authorsButton.onClick.AddListener(OnAuthorsClicked);
         achievementsButton.onClick.AddListener(OnAchievementsClicked);
         quitButton.onClick.AddListener(OnQuitClicked);
+        if (confirmNewGameButton) confirmNewGameButton.onClick.AddListener(OnConfirmNewGameClicked);
+        if (cancelNewGameButton) cancelNewGameButton.onClick.AddListener(OnCancelNewGameClicked);
     }
 
     private void CheckContinueAvailability()
@@ -52,6 +62,32 @@
 
     private void OnNewGameClicked()
     {
+        // Starting over wipes the save, so ask first when there is one. Without a save there is
+        // nothing to lose, and without a confirmation panel the menu keeps the direct behaviour.
+        if (newGameConfirmPanel && SaveManager.Instance.HasSaveOnDisk())
+        {
+            newGameConfirmPanel.SetActive(true);
+            if (authorsPanel) authorsPanel.SetActive(false);
+            if (achievementsPanel) achievementsPanel.SetActive(false);
+            return;
+        }
+
+        StartNewGame();
+    }
+
+    private void OnConfirmNewGameClicked()
+    {
+        if (newGameConfirmPanel) newGameConfirmPanel.SetActive(false);
+        StartNewGame();
+    }
+
+    private void OnCancelNewGameClicked()
+    {
+        if (newGameConfirmPanel) newGameConfirmPanel.SetActive(false);
+    }
+
+    private void StartNewGame()
+    {
         SaveManager.Instance.DeleteProgress();
         // Runs after DeleteProgress, so the old save is already removed when progress is loaded.
         SaveManager.Instance.LoadProgress();
@@ -65,11 +101,12 @@
 
     private void OnAuthorsClicked()
     {
-        // Toggles the authors panel and always closes the achievements panel, so at most one of
-        // the two is open.
+        // Toggles the authors panel and always closes the achievements and confirmation panels,
+        // so at most one of the three is open.
         bool active = authorsPanel.activeSelf;
         authorsPanel.SetActive(!active);
         achievementsPanel.SetActive(false);
+        if (newGameConfirmPanel) newGameConfirmPanel.SetActive(false);
     }
 
     private void OnAchievementsClicked()
@@ -77,6 +114,7 @@
         bool active = achievementsPanel.activeSelf;
         achievementsPanel.SetActive(!active);
         authorsPanel.SetActive(false);
+        if (newGameConfirmPanel) newGameConfirmPanel.SetActive(false);
     }
 
     private void OnQuitClicked()
